A product carries a price per weight or capacity unit, but nothing says which unit that is. A value of 5.98 could be per kilogram, per litre or per 100 grams, so it cannot be shown safely. Let a product record the unit and how much of it one sales unit holds. On request, work the price out from the gross price, to two decimals, leaving the stored price alone when the data is missing. Also offer display text with currency and unit, empty when price or unit is unknown. Prices set directly must keep working as today.

The product has a decimal called PriceInWeightOrCapacityUnit, and its accessors simply store and return whatever is assigned. The name admits two families of units, weight and capacity, and there is no member that settles which one applies, let alone whether it is a kilogram, a litre or something smaller. MeasurmentUnit does not answer the question, since it is presumably the unit the product is sold in, such as a piece or a bottle.

The consequence is that the number cannot be interpreted from the object alone. If I assign 5.98, I read back 5.98 and nothing more. A screen that wants to show it has to guess the unit, or print a bare figure beside PriceBrutto, where a reader could easily take it for another price of the whole item.

There is a second gap behind the first. The figure is normally a consequence of the gross price and of how much the package holds, yet the amount held has no place on the product either. Whoever fills in the price has to do the division elsewhere and choose a rounding there, and two places doing so could disagree by a grosz.

So I need two stored facts: WeightOrCapacityUnit, a string like the existing MeasurmentUnit and Currency, and WeightOrCapacity, a decimal saying how many of those units are in one MeasurmentUnit. A string is the right type here because the neighbouring units and the currency are already free text. An enumeration would force me to decide a closed list of units and a mapping from whatever names the catalogue uses, and I have no basis for that list.

The tempting alternative is to turn PriceInWeightOrCapacityUnit itself into a calculated property. I reject that because it has a public setter, and callers that receive a ready price, probably from the trading program, rightly expect to read back what they assigned. The calculation therefore becomes an explicit method, CalculatePriceInWeightOrCapacityUnit, which writes to the same property only when someone asks for it. The cost is that a later change to PriceBrutto does not refresh the figure by itself; the caller has to ask again, and the comment on the method should say so.

I base the calculation on PriceBrutto rather than PriceNetto, because a price per kilogram or litre exists so that a buyer can compare what they would actually pay. Whether prices that arrive ready-made are also gross still has to be checked before any screen mixes the two sources; since the method is opt-in, nothing changes for those values in the meantime.

Rounding needs a deliberate choice. Math.Round on a decimal rounds midpoints to even by default, which is not what people expect of prices. With a gross price of 1.25 and an amount of 2, the quotient is 0.625; the default gives 0.62, while MidpointRounding.AwayFromZero gives 0.63. I take the latter, and keep the number of decimals in one constant so that the calculation and the display text cannot drift apart. Math and MidpointRounding live in System, so the file needs that import.

The missing-data cases matter more than the arithmetic. A new product has every decimal at 0, so a naive division would throw DivideByZeroException. An amount of zero or less means the content is unknown, and a gross price of zero or less means there is nothing to divide; in that second case going ahead would overwrite a supplied price with 0. In both cases the method returns false and touches nothing, so a caller can tell that no price was worked out without handling an exception.

For display I add PriceInWeightOrCapacityUnitText, a read-only property rather than a method, because the class is meant to be read by display and binding code. It returns an empty string when the price is not positive or the unit is blank: showing nothing is better than showing a number that does not say what it is a price of. A blank currency is less serious, so the text then just leaves it out. The number is formatted with the current culture, which suits a client application; on a machine with Polish settings the separator is a comma.

Take a product with PriceBrutto 2.99 in PLN, sold by the piece, holding 0.5 kg. At present the best a caller can do is divide by itself, store 5.98 and lose the fact that it is per kilogram. With the new members it sets WeightOrCapacity to 0.5 and WeightOrCapacityUnit to kg and calls the method, which returns true and stores 5.98; the text reads 5.98 PLN/kg under a culture with a decimal point. With 4.99 and 0.75 l the quotient is 6.6533 and so on, stored as 6.65. If a caller only assigns 5.98 and knows no unit, it still reads 5.98 back, and the text is empty.

The constructor has to follow the promise in the header comment, that every string starts empty and any member of a new product can be read without null checks. Position creates a new Product as its placeholder, so the new unit must be empty there too, and the text must come back empty rather than fail. The comment listing the decimals that start at 0 has to name WeightOrCapacity as well, and the header should mention the new data.

Two things remain to be kept in mind. Two decimals suit kilograms and litres but are coarse for a price per gram: 2.99 for 250 g comes out at 0.01, so whoever fills the unit should pick the larger one. And any code that walks the public properties of a product, such as a grid that generates its own columns or a reflection-based mapper, would pick up the three new properties; I expect explicit bindings and mappings, but that has to be checked.

Tests should pin down the 5.98 and 6.65 results, and 0.63 for 1.25 over 2, since that one fails under default rounding. They should also check that an amount of 0, a negative amount and a gross price of 0 each return false and leave a previously assigned price intact. For the text, I want a fixed culture and four cases: complete data, no currency, no unit, and a freshly constructed product. Finally, a directly assigned price should read back unrounded, for example 5.987, because only the calculation and the text round.

@@ -1,13 +1,20 @@
 /*
  * Holds one product's catalogue data: names, codes, prices, VAT rate, assortment group, stock
- * level, unit and currency. The constructor sets identifiers to -1, every string to empty and the
+ * level, unit and currency. It also holds how much weight or capacity one unit contains and the
+ * price per kilogram, litre or similar, which can be worked out from the gross price and shown as
+ * text. The constructor sets identifiers to -1, every string to empty and the
  * two nested objects to fresh instances, so display and binding code can read any member of a new
  * Product without null checks. Positions create one of these as their placeholder product.
  */
+using System;
+
 namespace ManagerNexoOnline.ClientApp.BazaDanych.Models
 {
     public class Product
     {
+        // constants
+        // Shared by the calculation and the display text of the price per weight or capacity unit.
+        private const int UnitPriceDecimals = 2;
         // fields
         private int _id;
         private int _idTradingProgram;
@@ -24,6 +31,8 @@
         private decimal _warehouseState;
         private string _measurmentUnit;
         private string _currency;
+        private decimal _weightOrCapacity;
+        private string _weightOrCapacityUnit;
         private decimal _priceInWeightOrCapacityUnit;
         //c-tors
         public Product()
@@ -38,8 +47,10 @@
             Symbol = string.Empty;
             PKWiU = string.Empty;
             MeasurmentUnit = string.Empty;
+            WeightOrCapacityUnit = string.Empty;
             // The decimal members (CadastralPrice, PriceNetto, PriceBrutto, WarehouseState,
-            // PriceInWeightOrCapacityUnit) are not set here and so start at 0.
+            // WeightOrCapacity, PriceInWeightOrCapacityUnit) are not set here and so start at 0.
+            // For WeightOrCapacity that means the amount is not known.
             Currency = string.Empty;
 
             // Placeholder instances rather than null, so code such as product.VatRate.X can be
@@ -118,6 +129,20 @@
             get { return _measurmentUnit; }
             set { _measurmentUnit = value; }
         }
+        // How many WeightOrCapacityUnit one MeasurmentUnit of the product holds, e.g. 0.5 for a
+        // half-kilogram pack priced per kilogram. 0 means the amount is not known.
+        public decimal WeightOrCapacity
+        {
+            get { return _weightOrCapacity; }
+            set { _weightOrCapacity = value; }
+        }
+        // The unit that PriceInWeightOrCapacityUnit refers to, e.g. "kg" or "l". Empty means the
+        // unit is not known.
+        public string WeightOrCapacityUnit
+        {
+            get { return _weightOrCapacityUnit; }
+            set { _weightOrCapacityUnit = value; }
+        }
         public string Currency
         {
             get { return _currency; }
@@ -128,5 +153,42 @@
             get { return _priceInWeightOrCapacityUnit; }
             set { _priceInWeightOrCapacityUnit = value; }
         }
+        // The price per weight or capacity unit ready to show, e.g. "5.98 PLN/kg", with the decimal
+        // separator of the current culture. Empty while the price or its unit is missing, because a
+        // bare number would not say what it is the price of.
+        public string PriceInWeightOrCapacityUnitText
+        {
+            get
+            {
+                if (PriceInWeightOrCapacityUnit <= 0 || string.IsNullOrWhiteSpace(WeightOrCapacityUnit))
+                {
+                    return string.Empty;
+                }
+
+                string text = PriceInWeightOrCapacityUnit.ToString("F" + UnitPriceDecimals);
+                if (!string.IsNullOrWhiteSpace(Currency))
+                {
+                    text += " " + Currency;
+                }
+                return text + "/" + WeightOrCapacityUnit;
+            }
+        }
+        // methods
+        // Sets PriceInWeightOrCapacityUnit from PriceBrutto and WeightOrCapacity. Returns false and
+        // keeps the stored price when either of them is missing. The price does not follow later
+        // changes of PriceBrutto or WeightOrCapacity; call this again after changing them.
+        public bool CalculatePriceInWeightOrCapacityUnit()
+        {
+            if (PriceBrutto <= 0 || WeightOrCapacity <= 0)
+            {
+                return false;
+            }
+
+            PriceInWeightOrCapacityUnit = Math.Round(
+                PriceBrutto / WeightOrCapacity,
+                UnitPriceDecimals,
+                MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
